The layers panel hears about brush mode only when it switches on or off. If the panel is built while Drawing is already open, nothing tells it that brush mode is on. Going from Drawing straight to HealBrush reports nothing either, so the panel cannot tell which of the three brush tools is in use. It should be possible to ask at any time whether brush mode is on and which brush module is active, and to be told when that module changes, including when it ends. The existing on/off notification must keep firing exactly when it does today.

The model treats three modules, Colorize, Drawing and HealBrush, as brush modules, and squeezes them into one private boolean, `_isBrushMode`. It is filled in `Init` from the current module and refreshed in `OnNavigationToModule`. The only way out of the class for this knowledge is the `IsBrushModeChanged` delegate, and that is raised only when the boolean flips.

This leaves two gaps. The first is the starting state. `Init` takes it from the module that is active when the model is built, at which point nobody can have attached a handler yet. The layers view model creates the model and then adds its handler to `IsBrushModeChanged`, so a starting value of true is stored but never passed on. The next navigation does not necessarily help, because moving to another brush module leaves the boolean at true.

The second gap is the identity of the tool. Once Drawing and HealBrush have both been turned into true, they are indistinguishable. The handler receives the module in `currentView`, uses it for the test and then drops it. A panel that wants to behave differently for healing than for painting would have to follow navigation itself and repeat the same list of modules.

Both gaps have one cause, which is that the stored state is too coarse and private. I replace the boolean with a nullable `NavigationToViewEnum`: the active brush module, or null outside brush mode. The yes/no answer then follows from whether it is null, so there is no second field that could drift out of step. Two read-only properties, `IsBrushMode` and `BrushModule`, expose the state, and a new delegate, `BrushModuleChanged`, announces each change of module.

I considered raising `IsBrushModeChanged` once after construction, or on every brush navigation. The first has no good moment, since the model does not know when its owner has finished attaching handlers. The second would send true twice in a row to a handler that has so far seen only real flips, and it still would not say which tool is open. A readable property suits the starting state, and a separate delegate leaves the old contract alone. Changing the argument type of `IsBrushModeChanged` is ruled out, because the existing handler would no longer match it.

Take a model built while Drawing is active. Under the present lines `_isBrushMode` becomes true and nothing outside can learn it. With the new lines `IsBrushMode` returns true and `BrushModule` returns Drawing straight away. If the user then goes to HealBrush, the present handler compares true with true and raises nothing. The new one compares HealBrush with Drawing, stores HealBrush, leaves `IsBrushModeChanged` silent because the mode is on both before and after, and raises `BrushModuleChanged` with HealBrush.

Leaving HealBrush for a module outside the three gives false today through `IsBrushModeChanged`. That remains, and it is followed by `BrushModuleChanged` with null. Moving between two non-brush modules compares null with null and raises nothing, and navigating to the brush module that is already active is silent too. I store the new value before raising either delegate, so a handler that reads the properties from inside a callback sees the new state. The old delegate goes first, so that handlers on it run before anything attached to the new one.

The three-way module test is written out twice at the moment, once in `Init` and once in the navigation handler. Both now need the module back rather than a boolean, so I put the test in one small helper, `GetBrushModule`, which returns its argument for the three brush modules and null for anything else. Its parameter is nullable, so the result of `GetCurrentModule` can be passed in whether or not that method returns a nullable value. The starting state and later updates can then never disagree about what counts as a brush module.

A few comments have to follow. The one in `Init` says the first navigation reports a change only when it crosses between brush and non-brush modules, which now holds for `IsBrushModeChanged` alone. The one in the handler gives Drawing to HealBrush as an example that raises nothing, and that stops being true. The header sentence about brush mode should mention the module as well. The panel itself still has to read the starting value after it attaches its handlers. That belongs to the view model, and this change only makes it possible.

Tests should pin the starting state for a brush module and for a non-brush module, then the sequence from a non-brush module to Drawing, to HealBrush and out again. Over that sequence `IsBrushModeChanged` should deliver true and then false, while `BrushModuleChanged` delivers Drawing, HealBrush and null. A repeated navigation to the same module should produce no callback at all. One more check should read `BrushModule` inside an `IsBrushModeChanged` handler, to fix the rule that state is stored before anything is raised.

@@ -5,7 +5,8 @@
  * NewDocumentCreated event supplies the document and its layers service, which are cached and used
  * by the command methods, so commands issued before that event find no service. Commands such as
  * setting the current layer, opacity, layer order or a luminosity mask go to that service. Brush
- * mode is tracked from module navigation and reported only when it flips.
+ * mode is tracked from module navigation and reported only when it flips; the active brush module
+ * can also be read at any time and is reported whenever it changes.
  */
 using Common.Core.Events.DocumentEvents;
 using Common.Core.Interfaces;
@@ -38,10 +39,10 @@
         /// </summary>
         private ILayersService _layersService;
         /// <summary>
-        /// True while the current module is Colorize, Drawing or HealBrush; kept so that only real
-        /// changes are reported.
+        /// The active brush module (Colorize, Drawing or HealBrush), or null outside brush mode;
+        /// kept so that only real changes are reported.
         /// </summary>
-        private bool _isBrushMode;
+        private NavigationToViewEnum? _brushModule;
         private IImageDocument _document;
 
         public Action LayersUpdated;
@@ -56,6 +57,18 @@
         public Action<uint, LayerEnabledEnum> LayerEnabledChanged;
         public Action<uint, BitmapSource> LayerMaskChanged;
         public Action<bool> IsBrushModeChanged;
+        public Action<NavigationToViewEnum?> BrushModuleChanged;
+
+        /// <summary>
+        /// Readable as soon as the model is built, so the starting state is known without waiting
+        /// for IsBrushModeChanged.
+        /// </summary>
+        public bool IsBrushMode => _brushModule != null;
+
+        /// <summary>
+        /// The active brush module, or null outside brush mode.
+        /// </summary>
+        public NavigationToViewEnum? BrushModule => _brushModule;
 
         public LayersModel()
         {
@@ -160,10 +173,10 @@
         private void Init()
         {
             var currentModuleType = NavigationManager.Instance.GetCurrentModule();
-            // The starting brush mode comes from the module active when this model is built, so
-            // the first navigation event reports a change only if it crosses between brush and
-            // non-brush modules.
-            _isBrushMode = currentModuleType == NavigationToViewEnum.Colorize || currentModuleType == NavigationToViewEnum.Drawing || currentModuleType == NavigationToViewEnum.HealBrush;
+            // The starting brush module comes from the module active when this model is built. No
+            // handler can be attached yet, so it is not raised; callers read it from IsBrushMode
+            // and BrushModule.
+            _brushModule = GetBrushModule(currentModuleType);
 
             // All handlers run on the UI thread and are held weakly by Prism
             // (keepSubscriberReferenceAlive is false), so this object needs a strong reference
@@ -246,15 +259,22 @@
 
         private void OnNavigationToModule(NavigationToViewEnum currentView)
         {
-            // Uses the same module test as Init; IsBrushModeChanged fires only when the result
-            // differs from the stored value. For example, Drawing to HealBrush raises nothing,
-            // while Drawing to a module outside the three raises false.
-            bool isBrushMode = currentView == NavigationToViewEnum.Colorize || currentView == NavigationToViewEnum.Drawing || currentView == NavigationToViewEnum.HealBrush;
-
-            if (isBrushMode != _isBrushMode)
-            {
-                _isBrushMode = isBrushMode;
-                RaiseIsBrushModeChanged(isBrushMode);
+            // Both callbacks fire only on a real change, after the new state is stored. For
+            // example, Drawing to HealBrush raises BrushModuleChanged alone, while Drawing to a
+            // module outside the three raises false and then a null brush module.
+            var brushModule = GetBrushModule(currentView);
+
+            if (brushModule != _brushModule)
+            {
+                bool wasBrushMode = IsBrushMode;
+                _brushModule = brushModule;
+
+                if (IsBrushMode != wasBrushMode)
+                {
+                    RaiseIsBrushModeChanged(IsBrushMode);
+                }
+
+                RaiseBrushModuleChanged(brushModule);
             }
         }
 
@@ -348,6 +368,18 @@
             }
         }
 
+        private void RaiseBrushModuleChanged(NavigationToViewEnum? brushModule)
+        {
+            BrushModuleChanged?.Invoke(brushModule);
+        }
+
+        private static NavigationToViewEnum? GetBrushModule(NavigationToViewEnum? module)
+        {
+            bool isBrushModule = module == NavigationToViewEnum.Colorize || module == NavigationToViewEnum.Drawing || module == NavigationToViewEnum.HealBrush;
+
+            return isBrushModule ? module : null;
+        }
+
         private void OnCreateLuminosityMask(uint layerId)
         {
             RaiseCreateLuminosityMask(layerId);
